Zooming past either limit of the camera preview makes the native camera do its zoom work twice for a single change. Pinch gestures produce many such changes, so each out-of-range zoom value should reach the camera only once, already limited, with the same final zoom.

The zoom branch of the property handler limits ZoomFactor to the range from 1 to MaxZoomFactor(), writes the result back to the element, and then always calls ZoomCamera. The existing comment already says that the write-back raises the handler again. That second pass calls ZoomCamera too, so one out-of-range value costs two native zoom calls. A zoom gesture held against a limit probably hits this on nearly every step, which is when the preview most needs to stay smooth.

Take a native maximum of 4 and a ZoomFactor of 10. Today the first pass writes 4, the resulting pass zooms to 4, and the first pass makes its own ZoomCamera call as well. If Forms queues a write made during a change notification, that extra call may even carry the unlimited 10. With the new lines, the first pass only writes 4 and the pass it triggers makes the single call with 4. A value of 0.5 goes the same way and ends at 1. A value of 2 is already in range, so it skips the write and zooms once.

I let the second pass do the zooming, because that works whether the notification arrives during the write or just after it. Zooming in the first pass and suppressing the second would need a flag whose correctness depends on that order. I also considered remembering the native maximum to save the MaxZoomFactor() lookup, but the limit probably differs between cameras, and a value read while a camera is still opening could go stale. The lookup therefore still runs once per pass.

The exact inequality is safe here: limiting a value already in range returns that same value, so the second pass always takes the zoom path and cannot loop. The summary at the top says property changes are forwarded one by one, so it needs to mention the zoom exception. A test should count ZoomCamera calls for 10, 0.5 and 2 with a maximum of 4, expecting one call each with 4, 1 and 2, and check that the element ends on those values.

@@ -4,8 +4,9 @@
  * barcode settings, and sets it as the native control. Requests flow from the element's events
  * (take picture, flash query, start, stop) into the native view. Barcode and tap results flow back
  * through the element's methods. Photo and flash answers are returned through task completion
- * sources owned by the element. Later property changes are forwarded one by one, and disposal
- * releases the camera and restores sensor orientation.
+ * sources owned by the element. Later property changes are forwarded one by one, except that an
+ * out-of-range zoom is first corrected on the element and only the corrected value is forwarded.
+ * Disposal releases the camera and restores sensor orientation.
  */
 using System;
 using Android.App;
@@ -149,10 +150,18 @@
             else if(e.PropertyName == CameraPreview.ZoomFactorProperty.PropertyName)
             {                
                 // Clamps zoom to the range 1 to the native maximum, e.g. 10 with a maximum of 4
-                // becomes 4 and 0.5 becomes 1; writing it back raises this handler again, and that
-                // second pass already sees a value in range.
-                camera_preview.ZoomFactor = Math.Max(1, Math.Min(camera_preview.ZoomFactor, camera_preview_native.MaxZoomFactor()));
-                camera_preview_native.ZoomCamera(camera_preview.ZoomFactor);
+                // becomes 4 and 0.5 becomes 1.
+                var zoom_factor = Math.Max(1, Math.Min(camera_preview.ZoomFactor, camera_preview_native.MaxZoomFactor()));
+                if (zoom_factor != camera_preview.ZoomFactor)
+                {
+                    // Writing the value back raises this handler again, and that second pass zooms
+                    // the camera; zooming here as well would do the native work twice.
+                    camera_preview.ZoomFactor = zoom_factor;
+                }
+                else
+                {
+                    camera_preview_native.ZoomCamera(zoom_factor);
+                }
             }
         }
 
